A filter only partly tracks its own changes. Changing its ids, sequence number or definition name is recorded, but giving it a different property list is not, so an edited filter can pass for an untouched one. Callers who add, swap or drop a single property by name must work on the raw list, and that leaves no record either. Assigning a different list should count as a change, and assigning the same list should not. Callers also need to put in or remove a property by name with the change recorded. The scalar members and the serialized form stay as they are.

The filter has two kinds of members that carry configuration. The ids, SequenceNumber and FilterDefName each compare the incoming value with the stored one, call SetChanged and then store. Properties is a plain auto-property, so nothing at all happens on assignment besides the store. The list is part of what the filter serializes, as the header says, yet it is the one serialized member whose replacement goes unnoticed.

A concrete case shows the gap. Take a filter with _sequenceNumber at 2. Assigning 3 finds a difference, calls SetChanged and stores 3. Now take the same filter holding list A and assign list B. Under the present lines B is stored and SetChanged is never called. If the property values are the only thing somebody edits, the filter itself reports nothing. With the new setter, A to B calls SetChanged first and then stores B, while assigning A again does nothing.

The straightforward repair is to give Properties a backing field and a fifth copy of the compare, notify, store block. I prefer to state that rule once. Four identical blocks are how a member ends up outside the rule without anyone noticing, and a private generic StoreIfDifferent lets every tracked setter say the same thing in one line. The order stays as it is now: SetChanged runs before the field is overwritten, which matters if the base class ever looks at the old state.

The comparison inside the helper uses EqualityComparer<T>.Default. For the int members that is the same test as the != operator, and for FilterDefName it is an ordinal string comparison that accepts null on either side, again the same result as today. For List<Property> it comes down to reference equality, because List does not override Equals. So two lists with equal contents but different identity count as a change. I accept that: comparing contents would need a notion of equal properties that the filter does not have.

Reference comparison has a consequence I want to be open about. Someone who takes the list and calls Add on it still bypasses tracking, and no setter can see that. I could change the type to an observable or read-only collection, but Properties is public and typed as List<Property>, and callers probably rely on that type, as does the XML serializer's handling of it. Keeping the type and offering tracked operations beside it is the compatible route.

Those operations follow the lookup that already exists. GetPropertyByEnum finds the first property whose PropertyDefNameAsEnum equals the argument, so PutProperty replaces exactly that entry, or appends when there is none. After a put with a parsable name, the lookup returns the property just given. Replacing in place also keeps the order of the list, which matters because the list is written out in order. If the very same instance already sits in that slot, nothing is recorded, in keeping with the setters.

The enum on a property can be null when its name does not parse. Matching null against null would let one unrecognised property overwrite another unrelated one, which would silently lose data. For such a property PutProperty therefore looks only for the same instance: if it is already in the list nothing happens, otherwise it is appended. The name is read before anything else, so a null argument fails at once, before a list is created or a change is recorded.

RemovePropertyByEnum takes out every match, not just the first. If a list holds two entries with the same name and only the first went, the lookup would then return the second, and a caller who asked for the property to be gone would still find one. It returns true when something was removed. When the list is unassigned or nothing matches, it returns false and leaves the change state alone. For example, removing a name that occurs twice in a list of three calls SetChanged once and leaves one entry.

A filter built in code has no list until one is assigned. The transformation starts its own Filters with an empty list, and copying that here is tempting, but the serializer leaves out a null list and writes an empty element for an empty one. Starting with an empty list would alter the XML of filters that never had properties assigned. So the backing field stays null by default and PutProperty creates the list only when it has something to put in. In that case SetChanged is called twice, once for the list and once for the entry. That is no different from assigning two members in a row and is probably harmless.

Loading deserves a thought. When the serializer or some loading code hands over a property list, that assignment now calls SetChanged. Assigning FilterDefName during the same load already does so, so whatever deals with the change state after loading probably covers this as well. What remains to be checked is any code that assigns Properties late, on a filter that was already loaded and considered clean, since that will now mark it. I also assume SetChanged does not depend on which member calls it. It is called without arguments everywhere here, but that is worth confirming in DtoBase, because the call now comes from the helper.

Tests should pin the setter first: a different list records a change, the same list does not, and going from a list to null does. The scalar members need the same pair of checks so that the shared helper is shown to keep their behaviour, with FilterDefName also going from null to a name and back. For the new operations I would check replacement in the same position, appending to an unassigned list, two unparsable names living side by side, removal of duplicates, and a removal that finds nothing and records nothing.

The header comment has to move with this. It says each stored setter calls SetChanged when the value differs, which glosses over the list today. It should name the members that are tracked, and say that the list is compared by reference, so that whoever edits entries knows to go through the two new methods.

@@ -1,7 +1,9 @@
 /*
  * Configured filter belonging to a transformation, holding its definition name, ordering number
- * and list of Property values, plus a link to the FilterDef that supplies its label. Each stored
- * setter calls SetChanged from DtoBase before storing, and only when the value differs. Members
+ * and list of Property values, plus a link to the FilterDef that supplies its label. The ids,
+ * SequenceNumber, FilterDefName and Properties are stored through StoreIfDifferent, which calls
+ * SetChanged from DtoBase before storing, and only when the value differs. The list is compared by
+ * reference, so change its entries through PutProperty and RemovePropertyByEnum. Members
  * marked XmlIgnore stay out of XML serialization, so the serialized form carries SequenceNumber,
  * FilterDefName and Properties but not the ids.
  */
@@ -37,11 +39,7 @@
             }
             set
             {
-                if (value != _id)
-                {
-                    SetChanged();
-                    _id = value;
-                }
+                StoreIfDifferent(ref _id, value);
             }
         }
 
@@ -55,11 +53,7 @@
             }
             set
             {
-                if (value != _transformationId)
-                {
-                    SetChanged();
-                    _transformationId = value;
-                }
+                StoreIfDifferent(ref _transformationId, value);
             }
         }
 
@@ -72,11 +66,7 @@
             }
             set
             {
-                if (value != _sequenceNumber)
-                {
-                    SetChanged();
-                    _sequenceNumber = value;
-                }
+                StoreIfDifferent(ref _sequenceNumber, value);
             }
         }
 
@@ -89,11 +79,7 @@
             }
             set
             {
-                if (value != _filterDefName)
-                {
-                    SetChanged();
-                    _filterDefName = value;
-                }
+                StoreIfDifferent(ref _filterDefName, value);
             }
         }
 
@@ -108,7 +94,19 @@
             }
         }
 
-        public List<Property> Properties { get; set; }
+        // Null until assigned, so that a filter without properties serializes without the element.
+        private List<Property> _properties;
+        public List<Property> Properties
+        {
+            get
+            {
+                return _properties;
+            }
+            set
+            {
+                StoreIfDifferent(ref _properties, value);
+            }
+        }
 
         [XmlIgnore]
         public FilterDef FilterDef { get; set; }
@@ -123,8 +121,61 @@
             return Properties.Find(p => p.PropertyDefNameAsEnum == propertyDefName);
         }
 
+        /// <summary>
+        /// Replaces the first property that has the same parsed name, or appends the given one when
+        /// there is none, and records the change. Creates the list if none is assigned yet.
+        /// </summary>
+        public void PutProperty(Property property)
+        {
+            var name = property.PropertyDefNameAsEnum;
+            if (Properties == null)
+            {
+                Properties = new List<Property>();
+            }
+
+            // Unparsable names all have a null enum, so those properties are matched by instance only.
+            int index = name == null
+                ? Properties.FindIndex(p => ReferenceEquals(p, property))
+                : Properties.FindIndex(p => p.PropertyDefNameAsEnum == name);
+            if (index < 0)
+            {
+                SetChanged();
+                Properties.Add(property);
+            }
+            else if (!ReferenceEquals(Properties[index], property))
+            {
+                SetChanged();
+                Properties[index] = property;
+            }
+        }
+
+        /// <summary>
+        /// Removes every property with the given name. Returns false, recording no change, when
+        /// there is none.
+        /// </summary>
+        public bool RemovePropertyByEnum(DTO.Enums.PropertyDefName propertyDefName)
+        {
+            if (Properties == null || GetPropertyByEnum(propertyDefName) == null)
+            {
+                return false;
+            }
+            SetChanged();
+            Properties.RemoveAll(p => p.PropertyDefNameAsEnum == propertyDefName);
+            return true;
+        }
+
         [XmlIgnore]
         public bool Expanded { get; set; }
 
+        // SetChanged comes before the store, while the field still holds the old value.
+        private void StoreIfDifferent<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                SetChanged();
+                field = value;
+            }
+        }
+
     }
 }
